TweenRectTransform always drives all three axes of the object it slides. A tween meant to move only X still forces Y and Z onto its own from and to values every frame, so the caller has to copy the current Y and Z into both ends and supply curves for axes that should stay still. It also means two tweens on one object, say one horizontal and one vertical, overwrite each other. Let users choose, in the inspector or from code, which axes a tween moves, and leave the others alone. Existing tweens must behave as they do today.

The frame update evaluates PosXCurve, PosYCurve and PosZCurve, blends FromPosition and ToPosition on each axis, and assigns a complete new Vector3 to anchoredPosition3D. DoRun does much the same at the start: it assigns the whole of FromPosition. There is no way to say that an axis is not this tween's business. Every component of the position is overwritten on every running frame, whether or not the user meant it to move.

The cost shows in ordinary use. Take an object resting at (0, 40, 0), with FromPosition at (0, 0, 0) and ToPosition at (-1920, 0, 0), where only the horizontal slide is wanted. At a curve value of 0.5 on every axis the present lines write (-960, 0, 0), and the object has already dropped from Y 40 to Y 0 when DoRun placed it. To avoid that, the caller must put 40 into both ends. I know that the page component copies its current local Y into FromPosition, and that other callers assign ease curves to Y and Z as a matter of routine, so this bookkeeping is real.

The curves are part of the same problem. Evaluate is called on all three without a condition, so if PosYCurve is null on a tween that only cares about X, the call throws. Whoever sets up a horizontal slide therefore has to supply curves that contribute nothing.

The second need is combining tweens. Suppose one tween on an object moves X from 0 to 100 and another moves Y from 0 to -50, with zeros everywhere else. When the first is at curve value 0.25 and the second at 0.5, the first writes (25, 0, 0) and the second writes (0, -25, 0). Whichever updates last wins, and the other movement disappears. With each tween limited to its own axis, starting each write from the object's current position, the result is (25, -25, 0) in either order.

I will add three public booleans, MoveX, MoveY and MoveZ, all true by default. They sit beside the three curves, which already follow the per-axis naming, and they appear in the inspector as plain checkboxes. Since Unity should keep the field initialiser for components saved before the fields existed, saved scenes ought to come up with all three on, though that is worth confirming on an existing prefab. With everything on, each component of the position is computed by the same formula as before, so callers that never touch the new fields get the same movement.

One alternative is to treat a null curve as meaning that the axis stays put. That is tempting because it needs no new fields, but it would turn a forgotten curve into a silently frozen axis, and an inspector-edited component probably never holds a null curve anyway. Another is to snapshot the fixed axes in DoRun and write the snapshot back each frame. That would solve the horizontal slide but not the combination, because each tween would keep forcing a stale value onto the axis the other one moves. Reading the live position each frame is what makes them cooperate.

DoRun has to change along with the frame update. If only the per-frame part respected the choice, the initial jump to FromPosition would still knock a fixed axis to the wrong place, and the later frames would faithfully preserve that wrong value. So the jump also begins with the current position and replaces only the moving components. The blend formula moves into a small helper, EaseAxis, so that it is written once and the curve of a fixed axis is never touched.

The captures based on Method stay whole-vector: with From, ToPosition still receives the full current position. That is harmless for a fixed axis, whose values are simply not used. The flags are read on every frame, so switching one off mid-move stops that axis where it is, and switching it back on puts it straight onto its curve. A tween with all three off moves nothing; I see no need to forbid it.

Sharing an object has one trap, which comes from pixel snapping. The parent canvas's setting is saved when a run starts and restored when it finishes. If two overlapping tweens both have SetParentPixelPerfect on, the second saves the value that the first has already switched off, and it may leave it that way when it ends last. Fixing that would mean coordinating between components, which is a different job, so I will state in the comment on the new fields that only one of them should have it on.

Tests should pin down a few things, comparing positions with a small tolerance. With the defaults, X from 0 to 100 at curve value 0.25 still gives 25. With MoveY off and a null PosYCurve, an object at Y 40 stays at 40 both right after DoRun and at the end of the move, with no exception. Two tweens on separate axes should each reach their own target.

@@ -1,6 +1,8 @@
 /*
  * Slides a RectTransform's anchoredPosition3D from FromPosition to ToPosition over Duration
- * seconds, using a separate curve per axis. With SetParentPixelPerfect on, DoRun turns off pixel
+ * seconds, using a separate curve per axis. MoveX, MoveY and MoveZ choose the axes it moves; the
+ * others keep whatever value the object has, so tweens on different axes can share one object.
+ * With SetParentPixelPerfect on, DoRun turns off pixel
  * snapping on the nearest parent Canvas and sets every Canvas under this object to override it.
  * Update resets those overrides each frame, and the finishing frame restores the parent's saved
  * value. DoRun must run before Update reads _target or _currentChilds.
@@ -16,6 +18,15 @@
     public AnimationCurve PosXCurve;
     public AnimationCurve PosYCurve;
     public AnimationCurve PosZCurve;
+    /// <summary>
+    /// Axes this tween moves. An axis switched off keeps its current value; its curve and its part
+    /// of FromPosition and ToPosition are not used, so another tween can move it meanwhile.
+    /// When two tweens share an object, turn SetParentPixelPerfect on for only one of them, or the
+    /// second saves the parent value that the first has already changed.
+    /// </summary>
+    public bool MoveX = true;
+    public bool MoveY = true;
+    public bool MoveZ = true;
     public TweenMethod Method;
     public float Duration;
     public bool SetParentPixelPerfect = true;
@@ -75,16 +86,18 @@
                     }
                 }
             }
-            var posRatioX = PosXCurve.Evaluate(time);
-            var posRatioY = PosYCurve.Evaluate(time);
-            var posRatioZ = PosZCurve.Evaluate(time);
-            // Each axis eases on its own curve; e.g. X from 0 to 100 with a curve value of 0.25
-            // gives 25.
-            var x = FromPosition.x * (1 - posRatioX) + ToPosition.x * (posRatioX);
-            var y = FromPosition.y * (1 - posRatioY) + ToPosition.y * (posRatioY);
-            var z = FromPosition.z * (1 - posRatioZ) + ToPosition.z * (posRatioZ);
+            // Begin with where the object is now, so an axis switched off keeps its value.
+            // Each moving axis eases on its own curve; e.g. X from 0 to 100 with a curve value of
+            // 0.25 gives 25.
+            var position = _target.anchoredPosition3D;
+            if (MoveX)
+                position.x = EaseAxis(PosXCurve, FromPosition.x, ToPosition.x, time);
+            if (MoveY)
+                position.y = EaseAxis(PosYCurve, FromPosition.y, ToPosition.y, time);
+            if (MoveZ)
+                position.z = EaseAxis(PosZCurve, FromPosition.z, ToPosition.z, time);
 
-            _target.anchoredPosition3D = new Vector3(x, y, z);
+            _target.anchoredPosition3D = position;
             // Disabling and re-enabling each child Canvas makes it pick up the new override value;
             // this also runs on the finishing frame.
             if(SetParentPixelPerfect)
@@ -111,8 +124,15 @@
             ToPosition = _target.anchoredPosition3D;
 
         // To starts from the current position and From ends at it; either way the object first
-        // jumps to FromPosition.
-        _target.anchoredPosition3D = FromPosition;
+        // jumps to FromPosition, on the moving axes only.
+        var startPosition = _target.anchoredPosition3D;
+        if (MoveX)
+            startPosition.x = FromPosition.x;
+        if (MoveY)
+            startPosition.y = FromPosition.y;
+        if (MoveZ)
+            startPosition.z = FromPosition.z;
+        _target.anchoredPosition3D = startPosition;
 
         if (SetParentPixelPerfect)
         {
@@ -139,6 +159,15 @@
         _isRunning = true;
     }
 
+    /// <summary>
+    /// Value of one axis at the given fraction of Duration, eased between from and to by the curve.
+    /// </summary>
+    private static float EaseAxis(AnimationCurve curve, float from, float to, float time)
+    {
+        var posRatio = curve.Evaluate(time);
+        return from * (1 - posRatio) + to * (posRatio);
+    }
+
 
 
 }
